The hook tests mostly pin down what a call chain does when everything succeeds. They would still pass if sign-in always put the guid whatever the config says, if a failed quest list went on to load the open events, if a gift with nothing in it refreshed the points, or if a win that never reached the server lost its cache. That last one would cost a player a result. Please cover these opposite cases too, and make sure a failed call stays quiet after its error callback. No existing check should get weaker.

The checks here describe hooks mostly by their positive side. Sign-in is followed by PutGuid "when the config asks for it", a gift "of stones" refreshes the points, a win "sent successfully" is deleted. Each of those sentences carries a condition, and the tests exercise only the branch where the condition holds. A hook that ignored its condition and always ran would satisfy them all.

Sign-in shows it most plainly. The present test sets Config.Get().putGuid to true, runs the sign-in, sets it back to false, and expects the last path to be /api/putguid. With that input the sound chain and a chain that puts the guid unconditionally give the same last path, so the test cannot tell them apart. With the flag at false, the sound chain must leave /api/putguid out of the recorded paths altogether, while the careless one still produces it and fails.

I make that test a theory over true and false and keep its name, so anyone who selects it by method name still finds it. The true case keeps its exact assertion on the last path. The false case asserts only absence, because I do not want to claim what the very last call of a plain sign-in is. The checks that follow on the item list and on dmStoreManager then apply to both cases. That assumes a second sign-in in the same process loads the item list again, which is probably so, since the list belongs to the sign-in chain, but it is worth confirming on the first run.

The remaining gaps, apart from the gift, concern failure. For a failed call the tests need to wait for the error callback, and the retry test already does this with GameWorld.Send and a wait on sent.error. Its weakness is the moment at which it looks: it compares the paths as soon as the error is set. If the request were sent a fourth time a few frames later, the comparison would already have seen three entries of /api/my/point and passed.

So I want one helper that waits for the error within the same 10 seconds and then keeps the player loop running for another half second, using a condition that never becomes true. With it, a stray fourth request or a wrongly started follow-up has time to reach the server, and the three-entry comparison becomes a statement about what happens after the callback as well as before it. The return value of that second wait says nothing useful, as it is expected to run out, so I ignore it. The price is half a second for each failing case, which I accept for three tests.

The helper takes the GameWorld.Sent object instead of the request. The existing code already holds that type by name, so I need not assume the parameter type of Send, and the calling line still shows which request goes out. The object is evidently shared with the sender, because the present wait relies on its error being filled in later, so handing it to a method is safe.

For the quest list I give the server an answer for /api/special/openlist but none for the list itself. If the open events were loaded regardless of the failure, that path would appear among the requests. The expectation is that the distinct paths are exactly /api/quest/list. I compare distinct paths because the number of attempts is the retry test's business, and a quest list with a different retry count should not break this case.

For the gift I use a successful reply with an empty items list and still prepare an answer for /api/my/point. The only path should then be /api/mainmenu/gift. It is tempting to use some item other than stones instead, but which item numbers also count as points is something I would have to check first, and a wrong guess would make the test fail for the wrong reason. An empty list leaves nothing to refresh for. The event exchange has a similar condition in its comment, and I leave it alone for the same reason.

The win cache matters most, since it is what allows a result to be sent again. The present test loads the cache, answers the request and expects CacheExists to be false. A hook that deleted the cache whatever the answer was would pass it. The new case writes the same kind of cache, sends it with no reply prepared, waits for the error and expects CacheExists to be true. Under the careless hook it would be false there, and the test would say so.

That case must not leave a cache file behind, because a kept win could influence later tests. Rather than deleting the file by hand, which would mean knowing how Path is resolved, I load the cache once more, prepare the successful reply and send it. The cache must then be gone. This cleans up through the behaviour the neighbouring test already relies on, and it also covers the useful sequence itself: a win that fails first and gets through later. If an assertion in the middle fails, the file does stay, which I consider tolerable for a test that is already red.

Both win tests need the same long reply, so I move it into a small method next to the other helpers, with the text unchanged. Copying it would be the alternative, but two copies of a three-line JSON string are likely to drift apart when the server's answer grows. The successful win test otherwise keeps its steps and its final check.

One risk remains. I expect that a request without a prepared reply reaches its error callback for the quest list and the win just as it does for the points, within the 10 seconds. If either declares a much larger retry count, the wait would run out and the helper's assertion would fail openly, not pass by accident. Nothing outside the tests changes, and every assertion present today is still made, the retry one somewhat later and therefore more strictly.

@@ -33,22 +33,41 @@
             Assert.True(PlayerLoopRunner.RunUntil(GameWorld.Start(routine), 10f));
         }
 
+        // Waits for the error callback of a request that is to fail, then runs a little longer, so that a call
+        // that wrongly follows reaches the server too.
+        static void RunToError(GameWorld.Sent sent)
+        {
+            Assert.True(PlayerLoopRunner.RunUntil(() => sent.error != null, 10f));
+            PlayerLoopRunner.RunUntil(() => false, 0.5f);
+        }
+
         string[] Paths() { return JobRequests.PathsOf(server); }
 
+        // Lets the server accept a win from now on.
+        void ReplyToWin()
+        {
+            server.SetReply("POST", "/api/quest/win", "{\"win\":{\"firstClearFee\":false,\"playerexp\":0,\"masterskillexp\":0,\"firstChallenges\":[],\"challenges\":[]},"
+                + "\"player\":{\"id\":\"p1\",\"name\":\"n\",\"level\":1,\"exp\":0,\"mana\":10,\"maxmana\":10},"
+                + "\"point\":{\"maso\":0,\"stone\":0,\"pay\":0,\"free\":0,\"friend\":0},\"masterskills\":[]}");
+        }
+
         // Sign-in follows with the shop's item list (which creates dmStoreManager), then PutGuid when
-        // the config asks for it.
-        [Fact]
-        public void SigninLoadsTheShopAndPutsTheGuid()
+        // the config asks for it; PutGuid is left out when it does not.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SigninLoadsTheShopAndPutsTheGuid(bool putGuid)
         {
             server.SetReply("POST", "/api/signup", "{\"session\":\"s0\"}");
             server.SetReply("POST", "/api/signin", "{\"session\":\"s1\"}");
             server.SetReply("GET", "/api/buy/googleplay/itemlist", "{\"items\":[{\"itemId\":\"i1\",\"storeId\":\"st1\",\"title\":\"t\",\"explain\":\"e\",\"stone\":10,\"fee\":120,\"enable\":true}]}");
             server.SetReply("POST", "/api/putguid", "{}");
-            Config.Get().putGuid = true;
+            Config.Get().putGuid = putGuid;
             dmPlayer.Instance.SetSession(null);
             Run(dmPlayer.Instance.Signin());
             Config.Get().putGuid = false;
-            Assert.Equal("/api/putguid", Paths().Last());
+            if (putGuid) Assert.Equal("/api/putguid", Paths().Last());
+            else Assert.DoesNotContain("/api/putguid", Paths());
             Assert.Equal("/api/buy/googleplay/itemlist", Paths()[Array.LastIndexOf(Paths(), "/api/signin") + 1]);
             Assert.NotNull(dmStoreManager.Instance);
         }
@@ -76,6 +95,15 @@
             Assert.Equal(1, dmPlayer.Instance.openEventCount);
         }
 
+        // A quest list that fails does not go on to the open events, though the server would answer them.
+        [Fact]
+        public void FailedQuestListLeavesOutTheOpenEvents()
+        {
+            server.SetReply("GET", "/api/special/openlist", "{\"specialList\":[]}");
+            RunToError(GameWorld.Send(new Api.Quest.List()));
+            Assert.Equal(new[] { "/api/quest/list" }, Paths().Distinct().ToArray());
+        }
+
         // A gift of stones refreshes the points.
         [Fact]
         public void GiftOfStonesRefreshesThePoints()
@@ -85,6 +113,16 @@
             Run(CallApi.Call(new Api.MainMenu.Gift()));
             Assert.Equal(new[] { "/api/mainmenu/gift", "/api/my/point" }, Paths());
             Assert.Equal(77, dmPlayer.Instance.point.stone);
+        }
+
+        // A gift with nothing in it has no points to refresh.
+        [Fact]
+        public void EmptyGiftLeavesThePoints()
+        {
+            server.SetReply("GET", "/api/mainmenu/gift", "{\"result\":\"Success\",\"gifts\":[],\"items\":[]}");
+            server.SetReply("GET", "/api/my/point", Point);
+            Run(CallApi.Call(new Api.MainMenu.Gift()));
+            Assert.Equal(new[] { "/api/mainmenu/gift" }, Paths());
         }
 
         // The event exchange sends its specialId and, when a point item changed, refreshes the points.
@@ -107,19 +145,32 @@
             dmCrypt.WriteToFile(Api.Quest.Win.Path, new Api.Quest.Win.PostData());
             var win = Api.Quest.Win.LoadCache();
             Assert.NotNull(win);
-            server.SetReply("POST", "/api/quest/win", "{\"win\":{\"firstClearFee\":false,\"playerexp\":0,\"masterskillexp\":0,\"firstChallenges\":[],\"challenges\":[]},"
-                + "\"player\":{\"id\":\"p1\",\"name\":\"n\",\"level\":1,\"exp\":0,\"mana\":10,\"maxmana\":10},"
-                + "\"point\":{\"maso\":0,\"stone\":0,\"pay\":0,\"free\":0,\"friend\":0},\"masterskills\":[]}");
+            ReplyToWin();
             Run(CallApi.Call(win));
             Assert.False(Api.Quest.Win.CacheExists);
         }
 
-        // A request that finds no answer is tried retryCount times (3 by default) before its error callback.
+        // A cached win that finds no answer is kept, so that it can be sent again; the later success deletes it.
+        [Fact]
+        public void UnsentWinCacheIsKept()
+        {
+            dmCrypt.WriteToFile(Api.Quest.Win.Path, new Api.Quest.Win.PostData());
+            RunToError(GameWorld.Send(Api.Quest.Win.LoadCache()));
+            Assert.Equal(new[] { "/api/quest/win" }, Paths().Distinct().ToArray());
+            Assert.True(Api.Quest.Win.CacheExists);
+            var again = Api.Quest.Win.LoadCache();
+            Assert.NotNull(again);
+            ReplyToWin();
+            Run(CallApi.Call(again));
+            Assert.False(Api.Quest.Win.CacheExists);
+        }
+
+        // A request that finds no answer is tried retryCount times (3 by default) before its error callback, and
+        // not again after it.
         [Fact]
         public void FailedCallIsTriedRetryCountTimes()
         {
-            GameWorld.Sent sent = GameWorld.Send(new Api.My.Point());
-            Assert.True(PlayerLoopRunner.RunUntil(() => sent.error != null, 10f));
+            RunToError(GameWorld.Send(new Api.My.Point()));
             Assert.Equal(new[] { "/api/my/point", "/api/my/point", "/api/my/point" }, Paths());
         }
     }
